The board tests check very little of the board itself. The category labels are never compared with the question set. Only cell 0 is ever checked for dimming, so a game that dimmed the wrong cells or every cell would still pass. Cells answered out of order, or after panic, are never checked. Every test restarts between games, so leftover dimming or an unlocked bonus in a second game of the same session would go unnoticed. Cover these: what the ten labels name, exactly which cells are dimmed as a game goes on, and a fresh board for a second game.

Today the first test checks the fresh board with two lines: there are 11 labels, and label 10 reads "?????". Nothing ties labels 0 to 9 to the game's question set. The question-set test pins a lot about `gamecategories` and `gamequestions`, but it never looks at what the board prints. The ten-answer test does compare label 10 with `categories[gamecategories[5, 0]]` once the bonus unlocks, which shows that board labels carry raw category names. The ten ordinary cells get no such check.

Dimming is just as thinly covered. After one right answer in category 0, the first test asserts `Play.Board()[0].alpha < 1` and nothing more. If the game dimmed every cell on a right answer, or dimmed the neighbouring one too, that assertion would still hold. The ten-answer loop answers cells 0 to 9 in order but never counts how many are dimmed. Its only inner checks are that the bonus cell does not open and that the board comes back ready.

Two paths are not covered at all. The first is answering cells out of board order, where a cell index could be confused with an answer count. The second is a wrong answer taken back with panic and then answered right. The panic test stops at the question and never finishes that answer, so nothing shows whether the cell ends up dimmed once.

Every test also starts its games from a fresh `Play`, or calls `p.Restart()` before the next game. Starting a second game after the first ends, within one session, is never exercised. That is where stale state would show: dimmed cells, or a bonus left unlocked from an eleven-answer run.

I add two small static helpers next to `Locked`. `Dimmed()` counts how many of labels 0 to 9 have an alpha below 1, using the same test the first game already uses for a dimmed cell. `AssertFreshBoard(maingame g)` bundles what a fresh board must look like. It checks the 11-label count and the "?????" bonus from the first test, plus two new things: no category cell is dimmed, and the ten labels carry exactly the names `categories[gamecategories[row, col]]` for rows 0 to 4 and both columns.

I compare the names as sorted multisets rather than cell by cell. Nothing in these tests pins which board cell holds which row and column. The first test only says that cell 0 is a first-row question, and the ten-answer loop does not say which cell belongs to which row either. Pinning a layout I cannot see would be an invented rule. Sorting both arrays with `System.Array.Sort` and ordinal comparison keeps duplicates honest. The question-set rules allow one category to appear in column 0 of one row and column 1 of another, so the same name can occur twice, and a set comparison would hide a missing duplicate. I qualify `System.Array` and `System.StringComparer` in full, the same way the file already writes `UnityEngine.Random`, so no new using directive is needed.

In the first test, `AssertFreshBoard(p.game)` replaces the two lines it contains, and the comment above it still holds. After the first right answer I tighten the check: exactly one cell is dimmed, and it is cell 0. After the click on that dimmed cell I assert that it is still dimmed and that the bonus still reads "?????". For example, if the game dimmed all ten cells on a right answer, the current check `Board()[0].alpha < 1` passes, but `Dimmed()` returns 10 and `Assert.Equal(1, Dimmed())` fails.

The ten-answer loop gains a running count. At the start of pass `i` the bonus still reads "?????" and `Dimmed()` equals `i`. After the answer, cell `i` itself is dimmed. After the loop, all ten are dimmed, and clicking cell 4 leaves the game in `gamestateselectcategory`. I reuse the one-second wait and state assertion the first test already uses for a dimmed cell. Going from three passes to four, `Dimmed()` must go from 3 to 4. If cell indices and answer counts were mixed up, that would show as soon as the loop is on its way.

The same test is the natural place for the second game. It already returns to the main menu after name entry and waits for `boardmainmenu.ready`. Before its `p.Restart()`, I start another game with `p.StartGame()`, wait for the board the way the first test does, and call `AssertFreshBoard`. I also click the bonus and check that the game stays on the board. The game just won ten cells and the bonus, so any dimming or unlocked bonus left over would fail here. The assertion on the saved name still runs after `p.Restart()`. Starting a game should not touch the high-score table, so "Ada", 11 and "General" should still be read back. That is the one assumption in this step that I still have to confirm by running it.

The question-set test already builds five different sets from seeds 0 to 4, so it is the cheapest place to check the label names against many sets. After `maingame g = p.game;` I wait until the board is ready, as the first test does after PLAY, and then call `AssertFreshBoard(g)`. `p.StartGame()` is probably already waiting for that state, since other tests call `ChooseCategory` right after it. The explicit wait costs nothing and keeps alpha from being read during a fade-in.

`OneRightThenWrong` serves the high-score test. After its first right answer I add the same one-cell check, so the scoring path is also protected against a board that dims too much.

The new fact covers order and panic together. It starts a game and checks the fresh board. It answers cell 9 right, then expects one dimmed cell, namely cell 9. It then opens cell 4, answers wrong, and waits a second. It clicks `buzz_panic` exactly as the panic test does, waits for `gamestatequestion` within one second, and answers right. Then exactly two cells must be dimmed, 4 and 9, and the bonus must still be locked. Finally, clicking dimmed cell 9 leaves the board up, while choosing untouched cell 0 still opens its question, which is shown on screen. That last step shows that the dimmed-cell rule did not spread to live cells.

Some edge cases remain. Alpha is read after `boardplayarea.ready` everywhere except the first test's check after its right answer, which waits only for `gamestateselectcategory`, though a fade could leave a lit cell below 1 for a moment. Every new wait for the board after an answer uses the 15 seconds the file already allows for a full answer cycle, so no animation timing is newly pinned. The file header describes what the file covers, so it now also names the labels, the dimming and the same-session second game. No check is removed or loosened: the two assertions folded into `AssertFreshBoard` still run inside it.

@@ -1,6 +1,7 @@
 /*
- * Tests of a whole game through Play: the category board, the answer lock, panic and confirm, the
- * bonus and name entry, the high-score table, the question set and saved options. Many WaitFor
+ * Tests of a whole game through Play: the category board, its labels and which cells are dimmed,
+ * the answer lock, panic and confirm, the bonus and name entry, a second game in the same session,
+ * the high-score table, the question set and saved options. Many WaitFor
  * calls pass a short time limit, so these tests also pin how long the game's animations and delays
  * may take.
  */
@@ -14,6 +15,37 @@
 	/// </summary>
 	static bool Locked(maingame g) => g.gamestate == maingame.gamestateresult;
 
+	/// <summary>
+	/// Dimmed counts the ten category cells, board labels 0 to 9, drawn with an alpha below 1.
+	/// </summary>
+	static int Dimmed()
+	{
+		int n = 0;
+		for (int i = 0; i < 10; i++) if (Play.Board()[i].alpha < 1) n++;
+		return n;
+	}
+
+	/// <summary>
+	/// AssertFreshBoard checks the board at the start of a game: 11 labels, none of the ten
+	/// category cells dimmed, the ten labels naming exactly the categories of gamecategories rows
+	/// 0 to 4 in some order, and the bonus locked behind "?????".
+	/// </summary>
+	static void AssertFreshBoard(maingame g)
+	{
+		Assert.Equal(11, Play.Board().Count);
+		string[] expected = new string[10], shown = new string[10];
+		for (int row = 0; row < 5; row++)
+			for (int col = 0; col < 2; col++) expected[row * 2 + col] = g.categories[g.gamecategories[row, col]];
+		for (int i = 0; i < 10; i++) shown[i] = Play.Board()[i].text;
+		// The order of the cells on the board is not pinned, only which names they carry; a name
+		// may appear twice, once per column, so both lists are sorted rather than compared as sets.
+		System.Array.Sort(expected, System.StringComparer.Ordinal);
+		System.Array.Sort(shown, System.StringComparer.Ordinal);
+		Assert.Equal(expected, shown);
+		Assert.Equal(0, Dimmed());
+		Assert.Equal("?????", Play.Board()[10].text);
+	}
+
 	[Fact]
 	public void ARightAnswerDimsItsCategoryAndAWrongOneEndsTheGame()
 	{
@@ -24,8 +56,7 @@
 		Assert.True(Play.WaitFor(() => p.game.gamestate == maingame.gamestateselectcategory && p.game.boardplayarea.ready));
 		Assert.NotNull(Play.Sprite("selectcategorybutton_lit"));
 		// The board has 11 labels: 10 categories and the bonus, which shows "?????" while locked.
-		Assert.Equal(11, Play.Board().Count);
-		Assert.Equal("?????", Play.Board()[10].text);
+		AssertFreshBoard(p.game);
 		for (int i = 1; i <= 5; i++) Assert.NotNull(Play.Sprite("brain" + i));
 
 		p.ChooseCategory(0);
@@ -47,16 +78,57 @@
 		Assert.True(Play.WaitFor(() => Play.Sprite("answer_correct") != null, 1.5f));
 		Assert.NotNull(Play.Sprite("confetti2d(Clone)"));
 		Assert.True(Play.WaitFor(() => p.game.gamestate == maingame.gamestateselectcategory, 10));
-		// The answered category is dimmed, and clicking it for a second leaves the board up.
+		// The answered category, and only it, is dimmed, and clicking it for a second leaves the
+		// board up with the cell still dimmed and the bonus still locked.
 		Assert.True(Play.Board()[0].alpha < 1);
+		Assert.Equal(1, Dimmed());
 		Play.Click(Play.Board()[0]);
 		Engine.Wait(1);
 		Assert.Equal(maingame.gamestateselectcategory, p.game.gamestate);
+		Assert.True(Play.Board()[0].alpha < 1);
+		Assert.Equal(1, Dimmed());
+		Assert.Equal("?????", Play.Board()[10].text);
 
 		p.ChooseCategory(1);
 		p.Answer(false);
 		Assert.True(Play.WaitFor(() => Play.Sprite("answer_wrong") != null, 6));
 		Assert.True(Play.WaitFor(() => Play.Shows("You answered 1 question correctly !"), 10));
+	}
+
+	[Fact]
+	public void OnlyTheCellsAnsweredRightAreDimmedInWhateverOrderTheyAreChosen()
+	{
+		using Play p = new Play();
+		p.ToMainMenu();
+		p.StartGame();
+		Assert.True(Play.WaitFor(() => p.game.gamestate == maingame.gamestateselectcategory && p.game.boardplayarea.ready));
+		AssertFreshBoard(p.game);
+		// Cells are answered out of board order: 9 first, then 4 after a wrong answer taken back
+		// with panic.
+		p.ChooseCategory(9);
+		p.Answer(true);
+		Assert.True(Play.WaitFor(() => p.game.gamestate == maingame.gamestateselectcategory && p.game.boardplayarea.ready, 15));
+		Assert.Equal(1, Dimmed());
+		Assert.True(Play.Board()[9].alpha < 1);
+
+		p.ChooseCategory(4);
+		p.Answer(false);
+		Engine.Wait(1);
+		Play.Click(Play.Texture("buzz_panic"));
+		Assert.True(Play.WaitFor(() => p.game.gamestate == maingame.gamestatequestion, 1));
+		p.Answer(true);
+		Assert.True(Play.WaitFor(() => p.game.gamestate == maingame.gamestateselectcategory && p.game.boardplayarea.ready, 15));
+		// The answer taken back leaves cell 4 dimmed once, beside cell 9, and nothing else.
+		Assert.Equal(2, Dimmed());
+		Assert.True(Play.Board()[4].alpha < 1 && Play.Board()[9].alpha < 1);
+		Assert.Equal("?????", Play.Board()[10].text);
+
+		// A dimmed cell leaves the board up, while an untouched one still opens its question.
+		Play.Click(Play.Board()[9]);
+		Engine.Wait(1);
+		Assert.Equal(maingame.gamestateselectcategory, p.game.gamestate);
+		p.ChooseCategory(0);
+		Assert.True(Play.Shows(p.game.questionstr));
 	}
 
 	[Fact]
@@ -106,14 +178,23 @@
 		p.StartGame();
 		for (int i = 0; i < 10; i++)
 		{
-			// The bonus cell must not open before ten right answers.
+			// The bonus cell must not open before ten right answers, and its label stays hidden.
+			Assert.Equal("?????", Play.Board()[10].text);
 			Play.Click(Play.Board()[10]);
 			Engine.Wait(0.5f);
 			Assert.Equal(maingame.gamestateselectcategory, p.game.gamestate);
+			// Exactly the i cells answered so far are dimmed.
+			Assert.Equal(i, Dimmed());
 			p.ChooseCategory(i);
 			p.Answer(true);
 			Assert.True(Play.WaitFor(() => p.game.gamestate == maingame.gamestateselectcategory && p.game.boardplayarea.ready, 15));
+			Assert.True(Play.Board()[i].alpha < 1);
 		}
+		// All ten category cells are now dimmed, and clicking one still leaves the board up.
+		Assert.Equal(10, Dimmed());
+		Play.Click(Play.Board()[4]);
+		Engine.Wait(1);
+		Assert.Equal(maingame.gamestateselectcategory, p.game.gamestate);
 		// Once unlocked, the bonus label shows the name of category gamecategories[5, 0].
 		Assert.Equal(p.game.categories[p.game.gamecategories[5, 0]], Play.Board()[10].text);
 		p.ChooseCategory(10);
@@ -132,6 +213,14 @@
 		Assert.Equal("Ada", Engine.Fields[0].text);
 		Play.ClickDone();
 		Assert.True(Play.WaitFor(() => Play.Shows("PLAY") && p.game.boardmainmenu.ready));
+		// A second game in the same session, with no restart between, starts on a fresh board:
+		// nothing dimmed from the first game and the bonus locked again.
+		p.StartGame();
+		Assert.True(Play.WaitFor(() => p.game.gamestate == maingame.gamestateselectcategory && p.game.boardplayarea.ready));
+		AssertFreshBoard(p.game);
+		Play.Click(Play.Board()[10]);
+		Engine.Wait(0.5f);
+		Assert.Equal(maingame.gamestateselectcategory, p.game.gamestate);
 		p.Restart();
 		// After the restart reloads the save, slot 0 holds the entered name, 11 and the category
 		// "General".
@@ -190,6 +279,8 @@
 		p.ChooseCategory(0);
 		p.Answer(true);
 		Assert.True(Play.WaitFor(() => p.game.gamestate == maingame.gamestateselectcategory && p.game.boardplayarea.ready, 15));
+		Assert.Equal(1, Dimmed());
+		Assert.True(Play.Board()[0].alpha < 1);
 		p.ChooseCategory(1);
 		p.Answer(false);
 		Assert.True(Play.WaitFor(() => Play.Shows("You answered 1 question correctly !"), 15));
@@ -208,6 +299,9 @@
 			p.ToMainMenu();
 			p.StartGame();
 			maingame g = p.game;
+			// The board drawn for each set names exactly its ten categories, none dimmed.
+			Assert.True(Play.WaitFor(() => g.gamestate == maingame.gamestateselectcategory && g.boardplayarea.ready));
+			AssertFreshBoard(g);
 			for (int row = 0; row < 5; row++)
 			{
 				Assert.NotEqual(g.gamecategories[row, 0], g.gamecategories[row, 1]);
